The level select menu forgets all progress every time it starts. Its Start rebuilds the completion arrays from fixed values, so only the first three forest levels ever show as open, and nothing is kept between sessions. Touching any level number from 1 to 10 also loads that scene, even when the menu shows it as locked. Progress should persist on the device. The menu should show each forest level as open or locked from that saved state and refuse locked levels. Gameplay scenes need a call, RecordForestLevelCompleted(level), to record a finished level and open the next one.

Right now Start allocates four fresh arrays of ten ints, zeroes them, and sets the first three entries of forestCompleted to 1. Its own comment says nothing saves this, and that is the whole weakness. Whatever a player finishes in a level scene, the next time the menu loads it will only ever show forest levels 1 to 3 as open. The arrays carry a comment about remembering where the player left off, but their contents can never differ from the hard-coded defaults.

The second gap is in Update. When a numeric collider is touched, it checks `colliderName >= 1 && colliderName <= 10` and calls Application.LoadLevel(colliderName) directly. It never looks at forestCompleted. The menu paints some levels as locked in Start, but touching a locked one loads it anyway, so the lock is purely cosmetic. For example, on a fresh install, forestCompleted is {1,1,1,0,0,0,0,0,0,0}. Touching the collider named "5" parses colliderName to 5, passes the range check, and loads scene 5.

Unity already gives a simple per-device store in PlayerPrefs. It lives in UnityEngine, which this file already imports, so no new dependency is needed. I will store each level's state under its own integer key, made of a stage prefix plus the zero-based index: "ForestCompleted0" through "ForestCompleted9", and likewise for "VoidCompleted", "NightCompleted" and "PainCompleted". One int per key maps directly onto the existing arrays. It also avoids inventing a string encoding for a whole array that would then need parsing. No keys exist today, so no earlier saved data depends on any format.

The meaning of the values stays what the code already implies. The visual check in Start treats both 1 and 2 as "active", so I read 0 as locked, 1 as unlocked and 2 as completed. The defaults used when a key is missing must reproduce the current starting state exactly: the first three forest levels at 1 and everything else at 0. I put that rule in one small helper, DefaultValue. The loader and the recording call both use it, so they cannot disagree about what an absent key means.

Start becomes a call to LoadProgress, which fills all four arrays through LoadStage. LoadStage reads ten keys with PlayerPrefs.GetInt and the default. The arrays stay public int[] of length 10, and they are assigned before the menu-visual code runs, so the later loop over `z < 10` still indexes them safely. I introduce a levelsPerStage constant for the new code. I leave the existing visual loop's literal 10 alone, because it also drives the GetChild(z + 10) offset of the menu's child layout, and that is a separate matter.

For the visuals, the current loop only switches a level to its "completed yes" sprite when it is open. It never sets the locked appearance explicitly, so it relies on the prefab's default sprite state. Now that the state comes from saved data, I want the menu to reflect it fully. So I add an else branch that enables the child at z + 10 and disables the child at z for locked entries. The open-level test moves into IsUnlocked(stage, level), which takes a one-based level number and checks for 1 or 2. The visual loop calls it with z + 1, and Update calls it with colliderName, so one rule decides both what is drawn and what can be loaded.

In Update, inside the level-number branch, I check IsUnlocked(forestCompleted, colliderName) first. If the level is locked I `continue` to the next touch. The surrounding if/else-if chain is keyed on different collider names ("LevelSelectCancel", "StageSelectCancel", "TheForest"), so a numeric collider could never have matched those branches anyway. Skipping the rest of this touch therefore drops nothing that would otherwise have happened. Time.timeScale is only reset on the load path, so it is correctly left alone when nothing loads. The range check before it guarantees colliderName - 1 is a valid index.

One detail on colliderName: on level-select buttons, int.TryParse writes 0 when parsing fails, so a non-numeric collider there resets the field to 0. On stage-select buttons TryParse is never called, so the field stays at its initial 0. Either way the new lock check only ever sees numbers already inside 1..10, and I leave the existing comment about the field untouched.

That leaves writing progress. The level scenes probably do not contain this component, since it is a menu button script, and an instance method would be unreachable from them. So the recording entry point is a public static method, RecordForestLevelCompleted(int level), that touches only PlayerPrefs. It ignores numbers outside 1..10. It sets the finished level's key to 2 and, if a next forest level exists and is still locked, sets that one to 1. Then it calls PlayerPrefs.Save so the state survives an abrupt quit on mobile. Because it works from the stored values rather than any loaded array, the next menu Start picks it up naturally.

I deliberately do not let completion overwrite a 2 with a 1, which is why the next level is only raised when it reads 0. I also do not chain forest level 10 into the first void level. Only the forest stage has a level select menu today, and the order in which stages unlock is a design decision not yet made. The void, night and pain arrays are still loaded from their own keys so that a later recording call for them slots in without changing the loader.

A worked example of the new flow: on a fresh device, LoadProgress yields forestCompleted {1,1,1,0,0,0,0,0,0,0}. Touching "5" now hits the lock check (forestCompleted[4] is 0) and nothing loads. Suppose the player finishes level 3 and the level scene calls RecordForestLevelCompleted(3). Then "ForestCompleted2" becomes 2. "ForestCompleted3" reads its default 0, so it becomes 1. The next menu Start loads {1,1,2,1,0,0,0,0,0,0}, shows levels 1 to 4 as open, and touching "4" loads scene 4. Recording level 1 instead sets "ForestCompleted0" to 2 and leaves "ForestCompleted1" alone, since its default is already 1.

Callers elsewhere only assign the public levelSelectMenu and stageSelectMenu fields on this component. Those are untouched, and the four public arrays keep their names and types. The only new surface anyone must know is the static recording method. The cancel and stage-select paths, the instantiation positions and the renaming of clones are not affected.

A test should pin down five things. First, with empty PlayerPrefs the loaded arrays equal the old hard-coded defaults. Second, touching a locked level number leaves the scene and timeScale as they were. Third, RecordForestLevelCompleted(n) writes 2 for n and 1 for n+1 only when n+1 was 0. Fourth, RecordForestLevelCompleted(10) and out-of-range values such as 0 or 11 write nothing beyond index 9. Finally, a fresh Start after recording should show the new sprites in the correct child positions.

@@ -22,28 +22,19 @@
 	public int[] nightCompleted;
 	public int[] painCompleted;
 	
+	//Kayit anahtarlari: her stage icin on seviye, deger 0 kilitli, 1 acik, 2 bitirilmis
+	const int levelsPerStage = 10;
+	const string forestKey = "ForestCompleted";
+	const string voidKey = "VoidCompleted";
+	const string nightKey = "NightCompleted";
+	const string painKey = "PainCompleted";
+	
 	// Use this for initialization
 	void Start () 
 	{
-		// Progress starts from fixed values every time this runs, with the first three forest
-		// levels unlocked. Nothing here saves it.
-		forestCompleted = new int[10];
-		voidCompleted = new int[10];
-		nightCompleted = new int[10];
-		painCompleted = new int[10];
-		
-		//tum completed leri 0 yapiyorum
-		for(int z = 0; z < 10; z++)
-		{
-			forestCompleted[z] = 0;
-			voidCompleted[z] = 0;
-			nightCompleted[z] = 0;
-			painCompleted[z] = 0;
-		}
-		
-		forestCompleted[0] = 1;
-		forestCompleted[1] = 1;
-		forestCompleted[2] = 1;
+		// Progress is read from PlayerPrefs. With nothing saved yet every level is locked except
+		// the first three forest levels.
+		LoadProgress();
 		
 		
 		
@@ -56,12 +47,18 @@
 				for(int z = 0; z < 10; z++)
 				{
 					//eger completed ise actif yapılır
-					if(forestCompleted[z] == 1 || forestCompleted[z] == 2)
+					if(IsUnlocked(forestCompleted, z + 1))
 					{
 						//bu completed yes durumu
 						level.transform.GetChild(z).GetComponent<SpriteRenderer>().enabled = true;
 						//bu completed no durumu
 						level.transform.GetChild(z + 10).GetComponent<SpriteRenderer>().enabled = false;
+					}
+					else
+					{
+						//kilitli seviye: completed no gorunur
+						level.transform.GetChild(z).GetComponent<SpriteRenderer>().enabled = false;
+						level.transform.GetChild(z + 10).GetComponent<SpriteRenderer>().enabled = true;
 					}
 				}
 			}
@@ -92,6 +89,11 @@
 				//level numarasina basilirsa
 				if(hitInfo && hitInfo.collider != null && colliderName >= 1 && colliderName <= 10)
 				{	
+					//kilitli seviyeye basilirsa hicbir sey olmuyor
+					if(!IsUnlocked(forestCompleted, colliderName))
+					{
+						continue;
+					}
 					//Forestte ise bu sekilde scene degisiyor
 					Application.LoadLevel(colliderName);
 					// Play may be paused with timeScale 0, so it is set back to 1 for the loaded
@@ -146,4 +148,62 @@
 			}
 		}
 	}
+	
+	/// <summary>
+	/// Records that a forest level (1-10) was finished: the level is stored as completed (2) and
+	/// the next forest level is unlocked if it was still locked. It only touches PlayerPrefs, so
+	/// level scenes can call it without this component.
+	/// </summary>
+	public static void RecordForestLevelCompleted(int level)
+	{
+		if(level < 1 || level > levelsPerStage)
+		{
+			return;
+		}
+		
+		PlayerPrefs.SetInt(forestKey + (level - 1), 2);
+		
+		//siradaki seviye kilitliyse aciliyor
+		if(level < levelsPerStage && PlayerPrefs.GetInt(forestKey + level, DefaultValue(forestKey, level)) == 0)
+		{
+			PlayerPrefs.SetInt(forestKey + level, 1);
+		}
+		
+		PlayerPrefs.Save();
+	}
+	
+	//kayitli ilerlemeyi tum stage'ler icin okuyor
+	void LoadProgress()
+	{
+		forestCompleted = LoadStage(forestKey);
+		voidCompleted = LoadStage(voidKey);
+		nightCompleted = LoadStage(nightKey);
+		painCompleted = LoadStage(painKey);
+	}
+	
+	static int[] LoadStage(string key)
+	{
+		int[] stage = new int[levelsPerStage];
+		for(int z = 0; z < levelsPerStage; z++)
+		{
+			stage[z] = PlayerPrefs.GetInt(key + z, DefaultValue(key, z));
+		}
+		return stage;
+	}
+	
+	static int DefaultValue(string key, int index)
+	{
+		//ilk uc forest seviyesi bastan acik
+		if(key == forestKey && index < 3)
+		{
+			return 1;
+		}
+		return 0;
+	}
+	
+	//level 1'den baslayan seviye numarasi alir
+	static bool IsUnlocked(int[] stage, int level)
+	{
+		return stage[level - 1] == 1 || stage[level - 1] == 2;
+	}
 }
